When an instrument holds many radio devices of one type, choosing the right one in the "Радиоустройство на карте" dialog means scrolling a drop-down whose items often differ only in the address at the end. Let the user narrow the recorded devices by typing parts of the name or address, and show how many of the total remain. The reported device number must still be its position among all recorded devices. The dialog should also stop accepting OK for a recorded device when none is selected, since the caller then gets -1 instead of a device.

The dialog offers recorded devices through cbDev, a drop-down in DropDownList style, and the Load handler fills it once with every entry of _arrRR that has the wanted type. Each item reads as the device name, then ", адрес " and the address. The only way to reach a particular device is to open the list and look through it.

That is fine for three devices and tiresome for thirty. A DropDownList reacts to typed characters by matching the beginning of an item, and the beginning is the name. Devices of one type probably often share a name or a prefix, so the part that tells them apart, the address, sits where the keyboard cannot reach it. The need is a search that looks anywhere in the item text.

The drop-down could be made editable and use the platform's autocompletion, but that also works from the beginning of the text, and an editable box lets the user leave words in it that correspond to no item. A separate text box above the list keeps cbDev as a strict choice and leaves SelectedItem meaning what it means today. So I put a small row under the first radio button: a caption, the text box, and a count such as "1 из 2".

To narrow and widen the list again I need the full set somewhere other than in the combo. The Load handler therefore collects its ListItemDev objects into _arrItemDev, and a single method, FillDev, copies those that pass the search into cbDev. Load and the text box both go through it, so there is one rule for what the list contains and which item is selected.

The number reported to the caller is the delicate part. _nummDev reads numm from the selected ListItemDev, not the combo index, and numm is set from the position in _arrRR. Because filtering moves the same objects in and out of the combo and never creates new ones, the number survives. The comment above that getter speaks of "the second item", which becomes ambiguous once the list can shrink, so I reword it to mean the full list.

For the matching I split the typed text on spaces and require every word to occur in the item text, ignoring case. A plain substring test would fail on the most natural query: for an item "Датчик, адрес 12" the user types "датчик 12", and that exact run of characters is not there because of ", адрес " in between. Splitting with empty entries removed also means that an empty box, or one holding only spaces, gives no words and passes every device.

Take stored types 2, 5, 2 with _idClass equal to 2, and let the two matching devices be "Датчик" at addresses 4 and 12. Today the list shows both, the first is selected, and _nummDev gives 1 until the user opens the list and picks the second, which gives 3. With the search, typing "12" leaves one item, the count reads "1 из 2", that item is selected and _nummDev gives 3. Its combo index is 0 at that moment, which shows why the stored position matters.

Selection during typing needs a rule. If the selected device still passes, it stays selected, so refining a query does not jump away from a device the user has already picked. If it drops out, the first remaining device is taken, in keeping with how the form opens now. Once a query has emptied the list there is nothing left to remember, so clearing the box afterwards selects the first device again. I accept that, since the count makes the empty state obvious.

The empty result leads to the second weakness, which exists already. With no recorded device of the type, Load checks rbNew, but nothing prevents the user from clicking rbOld and pressing OK. The form then closes with DialogResult.OK while _nummDev is -1. A search that finds nothing would make that state far easier to reach, so I do not want to add the search without closing the gap.

The remedy is to make OK available only when rbOld is not checked or cbDev has a selection. That requires btOk to be a field instead of a local variable, and the state to be refreshed in two situations: after the list is refilled and when rbOld changes. I call the refresh explicitly from FillDev because clearing a combo's items does not reliably announce a change of selection. The user cannot deselect an item in a DropDownList, so picking another item needs no handling.

In the case with no recorded devices, FillDev runs first, finds rbOld checked and nothing selected, and turns OK off. Load then checks rbNew, which unchecks rbOld because both buttons sit directly on the form, and the change handler turns OK on again. So the dialog still opens ready to record a new device. I leave the new-device path alone: whether a missing zone should block OK is a different question, and a type without a zone legitimately has none.

The preselection of rbNew has to stay in Load and out of FillDev. If it moved along with the filling, a typing slip that matches nothing would silently switch the user from choosing a recorded device to writing a new one. I also clear the text box in Load, so a form shown again starts with the whole list, and disable the box when there is nothing to search. Both handlers are attached at the end of InitializeComponent, after all controls exist, so neither can run against a null field.

The extra row takes 28 pixels, so everything from cbDev down, and the client height, moves by that amount. The controls join the form right after rbOld, which puts the text box before the list in tab order. From the caller's side nothing changes: Form1 still creates the form with the same parameterless constructor, and the database tests answer it by setting DialogResult directly, which does not depend on OK being enabled.

A test should pin the number first: types 2, 5, 2, a search that leaves only the last device, and _nummDev equal to 3. Next come a two-word query across name and address, a difference in letter case, and a selected device that stays selected while it still matches. Then a query with no match should turn OK off with rbOld checked and on after switching to rbNew, and an opening with no recorded devices should have rbNew checked and OK available.

@@ -2,7 +2,8 @@
  * Lets the user pick either a device already recorded in _arrRR whose type equals _idClass, or a
  * new device placed in a zone from _arrLine. The caller fills the properties before showing the
  * form. The Load handler then builds both lists, and afterwards _newDev, _nummDev and _indexZone
- * report the choice.
+ * report the choice. The search box narrows the list of recorded devices by the text of its
+ * items. OK is off while a recorded device is wanted and none is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private RadioButton rbNew;
         private ComboBox cbDev;
         private ComboBox cbZone;
+        private TextBox tbFind;
+        private Label lbFound;
+        private Button btOk;
+
+        // All recorded devices of the wanted type; cbDev holds only those that pass the search.
+        private List<ListItemDev> _arrItemDev = new List<ListItemDev>();
 
         public int _idClass { get; set; }
         /// <summary>1 - устройство привязывается к зоне, 0 - без зоны</summary>
@@ -47,7 +54,8 @@
         public int _nummDev
         {
             // Returns the stored one-based position in _arrRR, not the combo index: with device
-            // types 2, 5, 2 and an _idClass of 2, the second item gives 3.
+            // types 2, 5, 2 and an _idClass of 2, the second item of the full list gives 3, also
+            // when the search leaves it as the only one.
             get { return cbDev.SelectedIndex == -1 ? -1 : ((ListItemDev)cbDev.SelectedItem).numm; }
         }
 
@@ -56,6 +64,15 @@
             public int numm;
             public string text;
             public override string ToString() { return text; }
+
+            // Every word must occur somewhere in the text, in any letter case. No words pass all.
+            public bool IsFound(string[] words)
+            {
+                foreach (string word in words)
+                    if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                        return false;
+                return true;
+            }
         }
 
         public FormSelectZone()
@@ -71,37 +88,53 @@
             this.rbOld.Text = "Записанное в прибор устройство";
             this.rbOld.Checked = true;
 
+            Label lbFind = new Label();
+            lbFind.Location = new Point(30, 39);
+            lbFind.Size = new Size(46, 16);
+            lbFind.Text = "Поиск:";
+
+            this.tbFind = new TextBox();
+            this.tbFind.Location = new Point(78, 36);
+            this.tbFind.Size = new Size(124, 20);
+
+            this.lbFound = new Label();
+            this.lbFound.Location = new Point(208, 39);
+            this.lbFound.Size = new Size(64, 16);
+
             this.cbDev = new ComboBox();
             this.cbDev.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbDev.Location = new Point(30, 36);
+            this.cbDev.Location = new Point(30, 64);
             this.cbDev.Size = new Size(242, 21);
 
             this.rbNew = new RadioButton();
-            this.rbNew.Location = new Point(12, 66);
+            this.rbNew.Location = new Point(12, 94);
             this.rbNew.Size = new Size(260, 20);
             this.rbNew.Text = "Записать новое устройство в зону";
 
             this.cbZone = new ComboBox();
             this.cbZone.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbZone.Location = new Point(30, 90);
+            this.cbZone.Location = new Point(30, 118);
             this.cbZone.Size = new Size(242, 21);
 
-            Button btOk = new Button();
-            btOk.Location = new Point(116, 124);
+            this.btOk = new Button();
+            btOk.Location = new Point(116, 152);
             btOk.Size = new Size(75, 25);
             btOk.Text = "OK";
             btOk.DialogResult = DialogResult.OK;
 
             Button btCancel = new Button();
-            btCancel.Location = new Point(197, 124);
+            btCancel.Location = new Point(197, 152);
             btCancel.Size = new Size(75, 25);
             btCancel.Text = "Отмена";
             btCancel.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = btOk;
             this.CancelButton = btCancel;
-            this.ClientSize = new Size(284, 161);
+            this.ClientSize = new Size(284, 189);
             this.Controls.Add(this.rbOld);
+            this.Controls.Add(lbFind);
+            this.Controls.Add(this.tbFind);
+            this.Controls.Add(this.lbFound);
             this.Controls.Add(this.cbDev);
             this.Controls.Add(this.rbNew);
             this.Controls.Add(this.cbZone);
@@ -113,11 +146,13 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Радиоустройство на карте";
             this.Load += new EventHandler(FormSelectZone_Load);
+            this.tbFind.TextChanged += new EventHandler(tbFind_TextChanged);
+            this.rbOld.CheckedChanged += new EventHandler(rbOld_CheckedChanged);
         }
 
         private void FormSelectZone_Load(object sender, EventArgs e)
         {
-            cbDev.Items.Clear();
+            _arrItemDev.Clear();
             if (_arrRR != null)
                 for (int i = 0; i < _arrRR.Count; i++)
                     if (_arrRR[i]._typeDevice == _idClass)
@@ -125,12 +160,14 @@
                         ListItemDev item = new ListItemDev();
                         item.numm = i + 1;
                         item.text = _arrRR[i]._nameDevice + ", адрес " + _arrRR[i]._addressDevice;
-                        cbDev.Items.Add(item);
+                        _arrItemDev.Add(item);
                     }
-            // When no recorded device matches, the new-device option is preselected.
-            if (cbDev.Items.Count != 0)
-                cbDev.SelectedIndex = 0;
-            else
+            // The form opens with the whole list, whatever was searched before.
+            tbFind.Clear();
+            tbFind.Enabled = _arrItemDev.Count != 0;
+            FillDev();
+            // When no recorded device has the type, the new-device option is preselected.
+            if (_arrItemDev.Count == 0)
                 rbNew.Checked = true;
 
             cbZone.Items.Clear();
@@ -142,5 +179,41 @@
             // The zone list is filled in all cases but is enabled only when _typeLineDev is 1.
             cbZone.Enabled = _typeLineDev == 1;
         }
+
+        private void tbFind_TextChanged(object sender, EventArgs e)
+        {
+            FillDev();
+        }
+
+        private void rbOld_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOk();
+        }
+
+        // Puts the devices that pass the search into cbDev. The selected device stays selected
+        // while it passes; otherwise the first one left is selected.
+        private void FillDev()
+        {
+            string[] words = tbFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object selected = cbDev.SelectedItem;
+
+            cbDev.Items.Clear();
+            foreach (ListItemDev item in _arrItemDev)
+                if (item.IsFound(words))
+                    cbDev.Items.Add(item);
+            if (selected != null && cbDev.Items.Contains(selected))
+                cbDev.SelectedItem = selected;
+            else if (cbDev.Items.Count != 0)
+                cbDev.SelectedIndex = 0;
+
+            lbFound.Text = cbDev.Items.Count + " из " + _arrItemDev.Count;
+            UpdateOk();
+        }
+
+        // A recorded device can be confirmed only when one is selected.
+        private void UpdateOk()
+        {
+            btOk.Enabled = !rbOld.Checked || cbDev.SelectedIndex != -1;
+        }
     }
 }
